A diagnostic export is most useful when something is already wrong, yet a single stored settings or profile file that cannot be opened or read makes the whole export fail and leaves no archive. A missing stored settings file is skipped without a trace. The export should still complete with everything it can collect, including files another process merely has open for writing. The archive should also state, for each stored file, whether it was included, missing or unreadable, and why. Cancellation and failures writing the archive itself must still abort the export.

The export copies two kinds of things from the application data directory: the stored settings file, through `AddFile`, and each JSON file in the `profiles` directory, through a loop. Both end in `CreateEntryFromFile`, and neither has any handling around it. An `IOException` or `UnauthorizedAccessException` from one source file therefore travels straight out of the method, and the partial archive is discarded on the way, as the comment in the loop describes for cancellation.

That is a poor trade for a diagnostic tool. Someone exports diagnostics because something misbehaves, and a locked or access-denied profile is quite plausibly part of that misbehaviour. At present the one bad file costs them the monitors and the recent diagnostics too, although those come from the request and are already serialized into the archive by the time the file is touched.

The opposite weakness sits in `AddFile`. When the settings file does not exist, nothing is added and nothing is said. Whoever reads the archive cannot tell an application that never saved its settings from an export that did not look for them. Once unreadable files are tolerated this matters more, because silently dropping them would turn an obvious failure into a hidden one. Tolerance and reporting therefore belong together.

Take a `profiles` directory with `a.json`, `b.json` and `c.json`, where another process holds `b.json` with no sharing allowed, and suppose they are listed in that order. Today `a.json` is copied, `b.json` throws an `IOException`, `c.json` is never reached, and no archive arrives at the destination. With the new behaviour `profiles/a.json` and `profiles/c.json` are both in the archive, and `stored-files.json` holds a record for `profiles/b.json` with the status `Unreadable` and the error `IOException`.

The second example is a fresh installation with no stored settings and no `profiles` directory. Today the archive simply lacks `stored-settings.json`. Afterwards it still lacks that entry, but `stored-files.json` has one record, for `stored-settings.json`, with the status `Missing` and null for the size, time and error. I do not record an absent `profiles` directory: there is no expected file name to report, and an empty set of profile records already says it.

The simplest approach would be a try and catch around the existing `CreateEntryFromFile` calls. I reject it for two reasons. That call reads the source and writes the archive in one step, so a read that fails halfway can leave a truncated entry that looks like a real file. It also mixes the two sides of the copy: a full disk under the archive raises an `IOException` as well, and catching that would report the profile as unreadable while the archive itself is broken.

So I separate reading from writing. The source is read completely into memory inside the guarded part, and only then is the entry created and filled outside it. A source failure yields a record and no entry, while a failure on the archive side keeps propagating as it does now. Holding one file in memory at a time is acceptable because these are JSON settings and profiles, which are probably small. If a file is too large for a `MemoryStream`, that surfaces as an `IOException` too and becomes a record.

Reading the file myself also lets me choose the sharing mode. `CreateEntryFromFile` opens its source allowing other readers only, so a file the application has open for writing is refused even if that writer permits readers. Opening with `FileShare.ReadWrite | FileShare.Delete` accepts that case. The cost is that a file caught in the middle of a save may be copied half written. For diagnostics I prefer that content to none, and the recorded size and last write time help a reader judge it. An exclusive lock still fails, and that is what the record is for.

Replacing the library call means keeping what it does for the entry. It stamps the entry with the source file's last write time, and it falls back to the start of 1980 when the year lies outside what a zip entry can hold, 1980 to 2107. Assigning an out-of-range time to `LastWriteTime` throws, so a plain assignment would bring back an export that one odd file can abort. `ToEntryTime` applies the same fallback, while the record keeps the true time in UTC. The entry names and the optimal compression level stay as they are.

Listing the profiles can fail as well, for example when the directory exists but may not be listed. `EnumerateFiles` is lazy, so such an error can surface at any step of the loop, where it is awkward to guard. I take the whole listing up front in `ListProfiles` and turn a failure into one record named `profiles/`. A listing that breaks partway then contributes no profiles at all, but the record says so plainly. A profile deleted after the listing is caught by the existence check and recorded as `Missing`; one deleted between that check and the open becomes `Unreadable` with `FileNotFoundException`.

The set of tolerated exceptions stays narrow: `IOException`, which covers sharing violations and vanished files, and `UnauthorizedAccessException`. `OperationCanceledException` is neither, so cancelling during a read still ends the export, and the explicit check between profiles stays where it is. Any other exception points to a defect in the code and should not be disguised as a bad file.

For the reason, I record the exception's type name and not its message. The message usually repeats the full local path, which adds nothing beyond the entry name for someone reading the archive elsewhere, and its wording depends on the system language. The status is an enum, and the `JsonStringEnumConverter` in the shared options writes it by name, so the list reads without a key.

The list is written after the profile loop, because only then is every outcome known and because the archive is written one entry after another. It is always present, even when everything was included, so its contents can be relied on. This is a visible addition for anyone consuming the archive, but it replaces nothing and the existing entries keep their names. The signature of `ExportAsync` does not change. A caller that relied on an exception for an unreadable profile now gets a completed export instead, which is the purpose, and the summary on the method says so.

Tests should hold one profile open with `FileShare.None` and check that the export succeeds, that its neighbours are included with matching bytes, that no entry exists for the locked file, and that its record says `Unreadable`. A second case should hold a file open for writing with readers allowed and expect it as `Included`. Others should cover missing settings, a profile dated before 1980, and a token cancelled beforehand, which must still throw and leave no destination file.

@@ -3,7 +3,9 @@
  * archive in a uniquely named temporary file beside the destination, then moves it over the
  * destination only after the archive is fully written and closed. The archive holds an environment
  * record, the serialized settings, the monitors, the recent diagnostics, a text note, the stored
- * settings file if it exists, and each top-level profile JSON file. WriteJsonAsync and
+ * settings file and each top-level profile JSON file as far as they can be read, and a list of how
+ * each of those stored files fared. A stored file that cannot be read is recorded in that list and
+ * does not fail the export. WriteJsonAsync and
  * WriteTextAsync each write one entry and close it, and every JSON entry uses the shared Options.
  */
 using System.Runtime.ExceptionServices;
@@ -29,6 +31,28 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
+    private enum StoredFileStatus
+    {
+        Included,
+        Missing,
+        Unreadable
+    }
+
+    /// <summary>
+    /// The outcome for one stored file. Size and time are set only for an included file, and Error
+    /// only for an unreadable one.
+    /// </summary>
+    private sealed record StoredFileRecord(
+        string Entry,
+        StoredFileStatus Status,
+        long? Bytes,
+        DateTimeOffset? LastWriteTimeUtc,
+        string? Error);
+
+    /// <summary>
+    /// Writes the archive to the requested path. Stored files that are missing or unreadable are
+    /// listed in stored-files.json; cancellation and failures writing the archive still throw.
+    /// </summary>
     public static async Task ExportAsync(
         DiagnosticExportRequest request,
         CancellationToken cancellationToken = default)
@@ -65,6 +89,7 @@
                 // false, also closes the file stream, so both are finished before the move.
                 using (var archive = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: false))
                 {
+                    var storedFiles = new List<StoredFileRecord>();
                     var environment = new DiagnosticEnvironmentInfo(
                         DateTimeOffset.UtcNow,
                         request.ApplicationVersion,
@@ -84,22 +109,28 @@
 
                     // The stored settings file gets its own entry name so it stays apart from the
                     // serialized settings written above.
-                    AddFile(archive, request.ApplicationDataDirectory, "settings.json", "stored-settings.json");
+                    var settingsPath = Path.Combine(request.ApplicationDataDirectory, "settings.json");
+                    await AddFileAsync(archive, settingsPath, "stored-settings.json", storedFiles, cancellationToken);
 
                     var profilesDirectory = Path.Combine(request.ApplicationDataDirectory, "profiles");
                     if (Directory.Exists(profilesDirectory))
                     {
-                        foreach (var profilePath in Directory.EnumerateFiles(profilesDirectory, "*.json", SearchOption.TopDirectoryOnly))
+                        foreach (var profilePath in ListProfiles(profilesDirectory, storedFiles))
                         {
                             // Cancellation is checked between profile files; the exception falls
                             // through to the finally block, which removes the partial archive.
                             cancellationToken.ThrowIfCancellationRequested();
-                            archive.CreateEntryFromFile(
+                            await AddFileAsync(
+                                archive,
                                 profilePath,
                                 "profiles/" + Path.GetFileName(profilePath),
-                                CompressionLevel.Optimal);
+                                storedFiles,
+                                cancellationToken);
                         }
                     }
+
+                    // Written last, once the outcome of every stored file is known.
+                    await WriteJsonAsync(archive, "stored-files.json", storedFiles, cancellationToken);
                 }
             }
 
@@ -118,16 +149,84 @@
     }
 
     /// <summary>
-    /// A missing file is skipped silently, so the archive simply lacks that entry.
-    /// </summary>
-    private static void AddFile(ZipArchive archive, string directory, string fileName, string entryName)
-    {
-        var path = Path.Combine(directory, fileName);
-        if (File.Exists(path))
-        {
-            archive.CreateEntryFromFile(path, entryName, CompressionLevel.Optimal);
-        }
-    }
+    /// Copies one stored file into the archive and records the outcome. A missing or unreadable
+    /// file gets a record but no entry.
+    /// </summary>
+    private static async Task AddFileAsync(
+        ZipArchive archive,
+        string path,
+        string entryName,
+        List<StoredFileRecord> storedFiles,
+        CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path))
+        {
+            storedFiles.Add(new StoredFileRecord(entryName, StoredFileStatus.Missing, null, null, null));
+            return;
+        }
+
+        // The file is read completely before its entry is created, so a failed read leaves no
+        // truncated entry and a failure writing the archive is not mistaken for a bad file.
+        byte[] content;
+        DateTime lastWriteTime;
+        try
+        {
+            lastWriteTime = File.GetLastWriteTime(path);
+            content = await ReadSharedAsync(path, cancellationToken);
+        }
+        catch (Exception exception) when (IsReadFailure(exception))
+        {
+            storedFiles.Add(new StoredFileRecord(
+                entryName, StoredFileStatus.Unreadable, null, null, exception.GetType().Name));
+            return;
+        }
+
+        var entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
+        entry.LastWriteTime = ToEntryTime(lastWriteTime);
+        await using (var stream = entry.Open())
+        {
+            await stream.WriteAsync(content, cancellationToken);
+        }
+
+        storedFiles.Add(new StoredFileRecord(
+            entryName, StoredFileStatus.Included, content.LongLength, lastWriteTime.ToUniversalTime(), null));
+    }
+
+    private static string[] ListProfiles(string profilesDirectory, List<StoredFileRecord> storedFiles)
+    {
+        try
+        {
+            return Directory.GetFiles(profilesDirectory, "*.json", SearchOption.TopDirectoryOnly);
+        }
+        catch (Exception exception) when (IsReadFailure(exception))
+        {
+            storedFiles.Add(new StoredFileRecord(
+                "profiles/", StoredFileStatus.Unreadable, null, null, exception.GetType().Name));
+            return Array.Empty<string>();
+        }
+    }
+
+    private static async Task<byte[]> ReadSharedAsync(string path, CancellationToken cancellationToken)
+    {
+        // Sharing with writers lets a file that is open for saving still be collected.
+        await using var source = new FileStream(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete,
+            81920,
+            true);
+        using var buffer = new MemoryStream();
+        await source.CopyToAsync(buffer, cancellationToken);
+        return buffer.ToArray();
+    }
+
+    private static bool IsReadFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
+
+    // A zip entry can only hold years 1980 to 2107; other times fall back to the start of 1980.
+    private static DateTime ToEntryTime(DateTime lastWriteTime) =>
+        lastWriteTime.Year is < 1980 or > 2107 ? new DateTime(1980, 1, 1) : lastWriteTime;
 
     private static async Task WriteJsonAsync<T>(
         ZipArchive archive,
